Removing the Bluetooth Support Service from a mounted image deletes its files and service keys, but any service host group in the image that lists the service keeps naming it. Full removal should also take it out of those groups, leaving the other members untouched, so no dangling reference remains.

Value 5 is the full removal: as the header says, it deletes component folders, manifests, side-by-side entries, binaries and service keys through shell commands, and the branch ends once Remove_Process is closed. Nothing in that list covers the Svchost key in the software hive, where Windows keeps one multi-string value per host group naming the services that may run in it. A group that lists bthserv therefore still lists it when the branch finishes, although the service it points to is gone.

The natural tool here would be another command through Remove_Process, but REG DELETE works on whole values, and a group is usually shared with services that have to survive. I would have to read, filter and rewrite the list in shell syntax, which is fragile. Microsoft.Win32 is already imported, so reading each value as a string array, filtering it and writing it back is clearer. I don't hard-code a group name, because which group holds the service probably differs between Windows versions.

Take a group holding nsi, BthServ and WdiServiceHost. Today it comes out of a removal with all three names; afterwards it holds nsi and WdiServiceHost, in that order. The comparison ignores case because service names do. A group holding only nsi and WdiServiceHost filters to the same length, so it is not written at all. A group whose sole member is bthserv becomes an empty list rather than disappearing, which should be harmless since no remaining service should ask for it.

Values that are not multi-strings come back as null from the cast and are skipped, and a missing Svchost key skips the whole step. The key is opened in a using block so that no handle is left to block unloading the hive. I place the step after Close, so the process resources are already released if opening the key for writing is refused; that exception lands in the existing catch. Whether administrators can write this key in every supported image still has to be checked. A test should pin down the mixed-case match, the order of the surviving members, and that unrelated groups stay as they are.

@@ -4,7 +4,8 @@
  * at index i. Values 1 to 4 only rewrite the service's start settings under
  * HKLM\WR8_System\ControlSet001. Value 5 deletes the service's component folders, manifests,
  * side-by-side registry entries, binaries and service keys by launching shell commands through
- * Remove_Process. The fields component_Removed and folder_Removed are overwritten step by step to
+ * Remove_Process, and then takes the service out of the image's service host groups. The fields
+ * component_Removed and folder_Removed are overwritten step by step to
  * build each command, so the order of assignments matters. Progress is reported once at the end,
  * whether or not a step threw.
  */
@@ -128,6 +129,25 @@
                     // Releases the resources that Remove_Process holds once the final command has
                     // exited.
                     this.Remove_Process.Close();
+                    // Each value under Svchost is a host group that lists its member services. The
+                    // service is dropped from every group that names it, and the other members keep
+                    // their order. Disposing the key leaves no handle open on the mounted hive.
+                    using (RegistryKey hostGroups = Registry.LocalMachine.OpenSubKey("WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Svchost", true))
+                    {
+                        if (hostGroups != null)
+                        {
+                            foreach (string groupName in hostGroups.GetValueNames())
+                            {
+                                string[] members = hostGroups.GetValue(groupName) as string[];
+                                if (members == null) continue;
+                                string[] remaining = Array.FindAll(members, member => !member.Equals("bthserv", StringComparison.OrdinalIgnoreCase));
+                                if (remaining.Length < members.Length)
+                                {
+                                    hostGroups.SetValue(groupName, remaining, RegistryValueKind.MultiString);
+                                }
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception exception2)
